The hearth smoke tests never switch straight from None to Reduced. They also never check the campfire's own particle smoke, only its puffs. A controller that scales from the current rate, or one that touches every fire's smoke, would still pass. Both cases need covering.

The first test walks the setting through one path only: Normal, then Reduced, then None, then back to Normal. Its last step makes sure Normal restores the rate recorded at the start rather than one scaled up from zero. That leaves out the path that really tests this: leaving None for Reduced. If the controller multiplied the current emission rate by a quarter, None followed by Reduced would give 0 × 0.25 = 0. A controller that forgot to clear forceRenderingOff outside Normal would also leave the smoke hidden. No test would notice either mistake. The file also sets up a campfire at x = 100 whose smoke "shows what the setting must leave alone". Its ParticleSystem is never inspected, though. Only the Smoke puffs of the two fires are compared, in the second test.

I want one new fact that covers both gaps. It starts from Normal, because the constructor sets that, and records the hearth's rate and the campfire smoke's rate. It switches to None for a frame and checks that the campfire smoke keeps its rate and stays drawn. Then it switches straight to Reduced for a frame. It expects the hearth smoke at a quarter of the recorded rate with its renderer showing, and the campfire rate still unchanged. Take a hearth rate of 8, the example the existing comment uses. The new test expects 2 after None then Reduced, where a scale-from-current controller would give 0.

I look up the campfire's smoke inside the test rather than adding a field and a constructor assignment. Only this test needs it, and the lookup mirrors how the constructor finds the hearth's "smoke" child. Host.Fire probably gives the campfire the same child layout as the hearth, since both are built by the same helper with the same SmokeBall prefab. That still has to be checked when the test first runs.

The header comment describes what the file checks. I widen it to say that the campfire's own smoke must be left untouched, so the comment stays true. No existing assertion is loosened, and the constructor and Dispose stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that HearthSmokeController changes a hearth's smoke as the HearthSmoke setting changes, a
- * frame after the change. The constructor builds a hearth near the origin and a campfire at x =
+ * frame after the change, whichever value the setting leaves, and that the campfire's own smoke
+ * keeps its rate throughout. The constructor builds a hearth near the origin and a campfire at x =
  * 100, each with its own smoke, and Dispose removes them along with every Smoke puff. That way
  * each test starts with no puffs, and Puffs can tell the hearth's puffs from the campfire's by
  * their x position.
@@ -79,6 +80,26 @@
             Assert.Equal((rate, false), (smoke.emission.rateOverTimeMultiplier, renderer.forceRenderingOff));
         }
 
+        [Fact]
+        public void Leaving_None_for_Reduced_restores_a_quarter_rate_and_the_campfire_smoke_is_untouched()
+        {
+            var campfireSmoke = campfire.transform.Find("smoke").GetComponent<ParticleSystem>();
+            var campfireRenderer = campfireSmoke.GetComponent<ParticleSystemRenderer>();
+            float rate = smoke.emission.rateOverTimeMultiplier, campfireRate = campfireSmoke.emission.rateOverTimeMultiplier;
+
+            RelicConfigManager.HearthSmoke.Value = HearthSmokeMode.None;
+            EngineLoop.RunFrame();
+            // None stops only the hearth's smoke; the campfire keeps its rate and is still drawn.
+            Assert.Equal((campfireRate, false), (campfireSmoke.emission.rateOverTimeMultiplier, campfireRenderer.forceRenderingOff));
+
+            RelicConfigManager.HearthSmoke.Value = HearthSmokeMode.Reduced;
+            EngineLoop.RunFrame();
+            // Reduced straight after None gives a quarter of the recorded rate, not a quarter of
+            // zero, and shows the smoke again.
+            Assert.Equal((rate * 0.25f, false), (smoke.emission.rateOverTimeMultiplier, smoke.GetComponent<ParticleSystemRenderer>().forceRenderingOff));
+            Assert.Equal(campfireRate, campfireSmoke.emission.rateOverTimeMultiplier);
+        }
+
         private static (bool Hidden, bool Clear)[] Puffs(bool fromHearth) => Object.FindObjectsOfType<Smoke>()
             .Where(puff => puff.transform.position.x < 50f == fromHearth)
             .Select(puff => (puff.GetComponent<MeshRenderer>().forceRenderingOff, puff.GetAlpha() == 0f)).ToArray();
